The run HUD credits missions for points and coins that never show up in the run totals. When a total is below zero and an amount takes it past zero, the whole amount is reported to the missions. For example, coins at -1 plus a pickup of 10 gives a total of 9 but reports 10. Amounts that come to zero or less also cause trouble. They can pull the score down, and a kill bonus that works out to nothing still flashes "+0". Missions should count only what the totals gain above zero, and empty or negative amounts should change nothing.

The HUD keeps the run totals in static fields. Three entry points feed them: the distance tick, coin pickups and the enemy kill bonus. Each one adds to Score or Coins and then calls Report. Report calls ScoreScript.Instance.OnAchivment once per unit, because a mission completes only when its count equals its target exactly. So the number of calls Report makes has to match what the total gained.

Today the distance tick and the coin pickup guard the report with a plain check on the new total: `if (Score > 0)` and `if (Coins > 0)`. That check only asks whether the total is positive after the addition. It ignores how much of the addition lay below zero. Elsewhere in the program a total is set below zero on purpose: GameManager sets Coins to -1 and then calls AddCoin(1). That brings the display back to 0 without crediting a coin, and today it works, because 0 is not above zero. But if the first real pickup after such a reset is a big one, the check goes wrong. Take Coins at -1 and a pickup of 10, as DestructableObject awards. Coins becomes 9 and the check passes, so Report loops 10 times. The coin missions now hold one more coin than the run total. The same holds for Score: at -5, a tick of 10 points leaves Score at 5 and reports 10.

The kill bonus has no check at all. It multiplies the raw points by CharacterManager.Instance.WeaponScoreMultiplier and GameManager.Instance.PointMultiplier, then adds and reports the result whatever it is. If the weapon's multiplier is zero, which is probably possible for a weapon that is not meant to score, the result is 0. The score does not move, yet BonusLabel shows "+0" and the hide timer restarts. A negative result would take the score down and show "+-n". The distance tick has the same gap: a multiplier sum of zero or less adds nothing or subtracts from Score. AddCoin with a count below one behaves the same way.

I want the reporting rule in one place instead of three. Report takes the new total next to the amount and reports the smaller of the two. If the total is at or below zero, the minimum is at or below zero and the loop does not run. That covers the old `> 0` checks exactly. If the amount crossed zero, the minimum is the new total, which is the part above zero. If the whole amount lies above zero, the minimum is the amount, as before. A zero or negative amount also makes the loop run zero times. With this, the call sites stop repeating the check and just pass Score or Coins.

I considered a second approach: keep Report as it is and have each caller work out how much lay above zero before calling it. That puts the same subtraction in three places, and the next caller would have to remember it. Passing the total into Report is simpler, and Report is private, so no other file depends on its signature.

For amounts of zero or less, the distance tick and the coin pickup skip the addition and the report, but still call ShowTotals. That keeps the refresh that GameManager relies on. AddCoin(1) after setting Coins to -1 is a real, positive call, so it still takes Coins to 0 and reports nothing, as today. I keep the CoinLevel line outside the guard so it still runs on every call, exactly as now. The kill bonus returns early instead, because its only visible effects are the score, the report and the label, and none of them should change for an empty bonus.

Some examples. Today, Coins at -1 and AddCoin(10) give Coins 9 and ten reports. Afterwards they give Coins 9 and Mathf.Min(10, 9) = 9 reports. Coins at -1 and AddCoin(1) give 0 and no reports both before and after. Score at 100 with a tick of 10 gives 110 and ten reports both before and after. A bonus of 50 with a weapon multiplier of 0 today shows "+0" and restarts the hide timer. Afterwards nothing happens.

Callers that pass positive amounts get exactly what they get now. A test that collects 25 coins from zero still sees 25, and a run test that measures a 150-point gain still sees 150. The visible differences are all in the edge cases. A non-positive count, tick or bonus leaves the totals alone. A non-positive bonus shows no label. Missions are credited only for what lies above zero. The class header comment says the totals are static and cleared by GameManager. I extend it to say that a total may sit below zero as a quiet reset and that only what is earned above zero reaches the missions. The comments on AddPoints, AddBonusPoints and Report get a sentence each for their part of the rule.

Tests should cover the crossing case for both coins and points: set the total to a negative value, add an amount that crosses zero, and check that the mission count rose by the new total, not by the amount. They should also check that AddCoin(0) and a negative count leave Coins unchanged, and that the existing reset (set to -1, then AddCoin(1)) still reports nothing. For the bonus, a zero weapon multiplier should leave Score unchanged and BonusLabel inactive.

One more thing to check is whether anything subtracts coins through AddCoin with a negative count. None of the callers I know of do; they pass 1, 10 or 25. So treating a negative count as nothing seems safe.

@@ -2,6 +2,7 @@
 using UnityEngine;
 
 // The in-run HUD. The run totals are static (GameManager reads and clears them when the scene ends).
+// A total may be set below zero to reset it quietly; only what is earned above zero reaches the missions.
 public class NGuiHud : SingletonBehaviour<NGuiHud>
 {
 	public static int Score;
@@ -44,28 +45,37 @@
 	}
 
 	// Distance points, called every AddPointTime while running: 10 times the power-up and mission multipliers.
+	// A tick whose multipliers come to zero or less adds nothing; the totals are shown either way.
 	public static void AddPoints()
 	{
 		int points = PointsPerTick * (GameManager.Instance.PointMultiplier + GAchievementsMultiplier);
-		Score += points;
-		if (Score > 0)
-			Report(GAchievement.EAchivmentType.Points, points);
-		ShowTotals();
-	}
-
+		if (points > 0)
+		{
+			Score += points;
+			Report(GAchievement.EAchivmentType.Points, Score, points);
+		}
+		ShowTotals();
+	}
+
+	// A count of zero or less adds nothing; the totals are shown either way.
 	public static void AddCoin(int count = 1)
 	{
-		Coins += count;
+		if (count > 0)
+		{
+			Coins += count;
+			Report(GAchievement.EAchivmentType.Coins, Coins, count);
+		}
 		CoinLevel = Mathf.Max(CoinLevel, Coins / CoinsPerLevel);
-		if (Coins > 0)
-			Report(GAchievement.EAchivmentType.Coins, count);
 		ShowTotals();
 	}
 
 	// A mission is done when its count equals its target exactly, so points and coins are reported one at a time.
-	static void Report(GAchievement.EAchivmentType type, int count)
-	{
-		for (int i = 0; i < count; i++)
+	// Only the part of an amount that lies above zero in the new total is reported: while the total is still at or
+	// below zero nothing reaches the missions, and an amount that crosses zero reports only what lies above it.
+	static void Report(GAchievement.EAchivmentType type, int total, int amount)
+	{
+		int earned = Mathf.Min(amount, total);
+		for (int i = 0; i < earned; i++)
 			ScoreScript.Instance.OnAchivment(type, true, 1);
 	}
 
@@ -102,11 +112,14 @@
 	}
 
 	// Enemy kill bonus, scaled by the weapon's score multiplier and the double-points power-up.
+	// A bonus that comes to zero or less changes nothing and shows no label.
 	public void AddBonusPoints(int points)
 	{
 		points *= CharacterManager.Instance.WeaponScoreMultiplier * GameManager.Instance.PointMultiplier;
+		if (points <= 0)
+			return;
 		Score += points;
-		Report(GAchievement.EAchivmentType.Points, points);
+		Report(GAchievement.EAchivmentType.Points, Score, points);
 		ShowTotals();
 		BonusLabel.text = "+" + points;
 		BonusLabel.gameObject.SetActive(true);
